The posting-date and document-date "next day of week" options are plain strings. Nothing in the settings object says what they may contain. Every consumer has to turn them into a weekday on its own, and a typo such as "Fridy" or a stray number goes unnoticed until a date is worked out. I want the settings object to expose each of these options as a real weekday, accepting full day names or three-letter abbreviations in any case. It should also make it easy to tell when either string holds text that is not a day. The stored JSON must stay exactly as it is.

The model keeps `PostingDateNextDayOfWeek` and `DocumentDateNextDayOfWeek` as free `string` properties beside their modes and day counts. The constructor leaves both null. No code in the class interprets them, so the meaning of "next day of week" is settled wherever the strings are read. Date handling elsewhere switches on `PostingDateMode` and `DocumentDateMode`, so the strings are probably parsed near those switches, and any other reader would have to repeat the same rules.

That leaves two gaps. There is no single rule for which spellings count as a day, and there is no way to ask the settings object whether a value is usable before a run starts. A run configured with "Fridy" can only fail, or quietly do something else, deep inside date calculation.

I will keep the string properties exactly as they are, because they are what Newtonsoft reads and writes. The header comment says the object is serialized with Newtonsoft and that absent properties keep constructor defaults. Saved settings and any UI that writes them depend on those names and on string values. Changing the property type to `DayOfWeek` with a `StringEnumConverter`, as the mode properties use, would look natural here. It would also reject on load any stored text that is not an exact enum name, such as "fri" or " Monday ". That breaks saved data, so I rule it out.

Instead I add a typed companion next to each string. `PostingDateNextDayOfWeekValue` and `DocumentDateNextDayOfWeekValue` are `DayOfWeek?` properties whose getters parse the string and whose setters write the full day name back, or null. Each carries `[JsonIgnore]`. Without it Newtonsoft would emit them as extra JSON fields and would also try to fill them on load, which would overwrite the string through the setter. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed.

For parsing I do not use `Enum.TryParse`. It accepts numeric text such as "3", and even "42", producing an undefined `DayOfWeek`. It also does not accept abbreviations. A private static `ParseDayOfWeek` loops over `Enum.GetValues(typeof(DayOfWeek))` and compares the trimmed text, ignoring case, with each member name and with its first three letters. Blank or whitespace text returns null, and so does anything that matches nothing. The names come from the `DayOfWeek` members, so the match is against the English member names, not the current culture's day names. That keeps the result the same on every machine the service runs on.

Returning null for unrecognised text keeps the getter safe to call anywhere. It also blurs "not set" with "set to garbage". To separate the two I add a read-only `HasUnrecognizedNextDayOfWeek`, again `[JsonIgnore]`. It is true when either string is not blank and still parses to null. A small private `IsUnrecognizedDayOfWeek` helper holds that test so both strings use the same rule. A caller can check this property once before generating documents. It does not need to know which date mode is active, because an unused but malformed value is still worth flagging in the configuration.

Some examples follow. With `PostingDateNextDayOfWeek` set to " monday ", the string property still holds " monday ", unchanged. The new typed property reads `DayOfWeek.Monday`, and the unrecognised flag is false. With "Thu" the typed value is `DayOfWeek.Thursday`, because "Thu" equals the first three letters of "Thursday" ignoring case. With "3" the typed value is null and the flag is true, whereas `Enum.TryParse` would have given `DayOfWeek.Wednesday`. With "Wednes" the typed value is null, because only the full name or exactly three letters match. With the constructor default of null for both strings the typed values are null and the flag is false. A freshly built or partially deserialized object therefore never looks invalid.

The setters work in the other direction. Assigning `DayOfWeek.Saturday` to `DocumentDateNextDayOfWeekValue` stores "Saturday" in `DocumentDateNextDayOfWeek`, which serializes the way a hand-entered full name would. Assigning null clears the string back to null, the same state the constructor leaves it in. I avoid the null-conditional operator and expression-bodied accessors and use plain `get { return ...; }` bodies with `HasValue` checks, matching the conservative style of the class.

Nothing else in the class changes. The constructor defaults, the enum-name serialization of `TargetDocType` and the three mode properties and every existing property name stay as they are. Existing code that switches on `TargetDocType` and the date modes, reads the consolidation flags, or holds the model as `Params` keeps compiling and gets the same values. The new members only add to the public surface.

Three comments need updating so they stay true. The file header describes what goes into JSON, so it should say that the typed day-of-week accessors are not serialized. The summary above the date properties lists what each date has, and it should mention the typed accessor beside each day-of-week string. The note on `PostingDateNextDayOfWeek` says it stays null unless supplied. That remains correct, and I extend it to say the typed accessor then reads null too.

A test should cover the following. Full names and three-letter abbreviations in mixed case with surrounding spaces parse to the right day. Numeric strings, partial names and an out-of-range "42" give null and set the flag. Null, empty and whitespace give null without setting the flag. Setting each typed property writes the full name, and setting null clears the string. A serialize and deserialize round trip shows none of the new members in the JSON and preserves the original strings byte for byte, including an unrecognised one.

I leave out a typed accessor for the due date on purpose. The due date has only a mode and a fixed date and no day-of-week string, so there is nothing to parse. Adding one would mean inventing a new mode that the date switching does not know about.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. TargetDocType and the three mode properties are written as enum names rather
  * than numbers. The constructor fills most properties with defaults. When Newtonsoft deserializes,
  * it runs the constructor first and then overwrites only the properties present in the JSON, so
- * any absent ones keep those defaults.
+ * any absent ones keep those defaults. The typed day-of-week accessors are marked JsonIgnore, so
+ * only the original string properties are read from or written to JSON.
  */
 using System;
 
@@ -27,15 +28,27 @@
 
         /// <summary>
         /// Posting and document dates each have a mode, a fixed date, a day-of-week string and a
-        /// day count; the due date has only a mode and a fixed date.
+        /// day count; the due date has only a mode and a fixed date. Each day-of-week string also
+        /// has a typed accessor that reads it as a DayOfWeek.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public DocDateModeType PostingDateMode       { get; set; }
         /// <summary>
         /// The constructor does not set this, so it stays null and the day count below stays 0
-        /// unless supplied.
+        /// unless supplied; its typed accessor then reads null as well.
         /// </summary>
         public string          PostingDateNextDayOfWeek { get; set; }
+        /// <summary>
+        /// Reads PostingDateNextDayOfWeek as a DayOfWeek, accepting full English day names or
+        /// their three-letter abbreviations in any case, with surrounding spaces ignored. Blank
+        /// or unrecognised text reads as null. Setting it stores the full day name, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DayOfWeek? PostingDateNextDayOfWeekValue
+        {
+            get { return ParseDayOfWeek(PostingDateNextDayOfWeek); }
+            set { PostingDateNextDayOfWeek = value.HasValue ? value.Value.ToString() : null; }
+        }
         public int             PostingDatePlusDays      { get; set; }
         public DateTime        PostingDate         { get; set; }
 
@@ -47,6 +60,16 @@
         public DocDateModeType DocumentDateMode    { get; set; }
         public DateTime        DocumentDate        { get; set; }
         public string          DocumentDateNextDayOfWeek { get; set; }
+        /// <summary>
+        /// Reads DocumentDateNextDayOfWeek as a DayOfWeek under the same rules as the posting
+        /// date accessor. Setting it stores the full day name, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DayOfWeek? DocumentDateNextDayOfWeekValue
+        {
+            get { return ParseDayOfWeek(DocumentDateNextDayOfWeek); }
+            set { DocumentDateNextDayOfWeek = value.HasValue ? value.Value.ToString() : null; }
+        }
         public int             DocumentDatePlusDays      { get; set; }
 
         public bool Draft                       { get; set; }
@@ -74,6 +97,21 @@
         public bool ForceCloseBaseDocs           { get; set; }
         public bool CopyAvataxFreights           { get; set; }
         public bool IsReserveInvoice             { get; set; }
+
+        /// <summary>
+        /// True when either day-of-week string holds text that is not blank but is not a
+        /// recognised day name, so a run can be rejected before any date is worked out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedNextDayOfWeek
+        {
+            get
+            {
+                return IsUnrecognizedDayOfWeek(PostingDateNextDayOfWeek)
+                    || IsUnrecognizedDayOfWeek(DocumentDateNextDayOfWeek);
+            }
+        }
+
         public DocGenRunParamsModel()
         {
             TargetDocType                    = SapDocType.SalesOrder;
@@ -103,5 +141,29 @@
             CopyUdf2ToFreightBaseUdfName      = "";
             CopyUdf2ToFreightTargetFreightCode = "";
         }
+
+        private static bool IsUnrecognizedDayOfWeek(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ParseDayOfWeek(text).HasValue;
+        }
+
+        // Matches the DayOfWeek member names or their first three letters, ignoring case.
+        // Numeric text is not accepted, unlike Enum.TryParse.
+        private static DayOfWeek? ParseDayOfWeek(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string name = day.ToString();
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)
+                    || (trimmed.Length == 3
+                        && string.Equals(trimmed, name.Substring(0, 3), StringComparison.OrdinalIgnoreCase)))
+                    return day;
+            }
+            return null;
+        }
     }
 }
